The layout code behind UpdateDisplay is harder to maintain than it should be. Each of the eight handles is positioned in one statement and made visible in another, with a null for the stroke and the edge arithmetic written out again each time. The solid outline is first given a light grey stroke that is then overwritten with black, so the code misleads anyone changing colours. Please rework it so that each edge position, each outline colour and the treatment of a handle is stated once. Positions, hit areas, colours and visibility after a call must stay exactly as they are.

UpdateDisplay does three jobs for every handle square, and they sit apart. It calls DisplayRectangle with the handle's coordinates, relies on the last argument to carry the matching RectHandle, and much further down sets Visibility on the same shape in a separate group of eight statements. Nothing ties the two groups together. Someone who touches one handle has to remember the other half, and the code gives no hint when they forget.

The cause is mostly DisplayRectangle itself. It serves outlines and handles alike through two optional arguments, so the two outline calls pass null for rect and the eight handle calls pass null for stroke. Each kind of shape uses one branch and skips the other. The two null checks are really a disguised question about which kind of shape this is, and every caller already knows the answer.

There is also a looseness in the size. DisplayRectangle takes width and height for the drawn shape but always gives the RectHandle _miniRectLength by _miniRectLength. The two agree today only because every handle call happens to pass _miniRectLength twice. A call with another size would draw one square and report a different hit area. I want that mismatch to be impossible to write by accident.

The outline colours have a different flaw. The solid outline is passed a brush of 211, 211, 211, and later in the same method Rectangle.Stroke is set to black. The dashed outline gets white in both places. The grey never survives the method, so a maintainer who edits it sees no effect and has to hunt for the second assignment. One statement per outline, carrying black and white, says what actually shows.

The arithmetic is the last repetition. The expression x + width - _miniRectLength appears for three handles, and so does y + height - _miniRectLength. The two centring expressions appear twice each. Only four values are involved beyond x and y, so I name them right, bottom, centre and middle, and every handle then reads as a pair of names. The existing comments about the far edges and the integer division can stay directly above the values they explain.

For the helpers, I keep DisplayRectangle as the part that both kinds share, which is size and canvas position, and put two small methods on top of it. DisplayOutline positions and colours. DisplayHandle positions, updates the RectHandle and makes the square visible. It takes no size at all, because the size of a handle is always _miniRectLength, and that is what closes the gap between drawn square and hit area.

I consider a table of handles with a loop over it, since eight similar calls invite one. It would need a small type or parallel arrays to pair each Rectangle with its RectHandle and position, and the positions change on every call. Eight short lines with named coordinates are easier to check by eye than an indirection that saves very little. I also decide against merely adding the visibility line to DisplayRectangle, because that leaves the nullable arguments in place.

Taking a normal region of x=10, y=20, width=100, height=51, the present middle-right call computes 10+100-6, which is 104, and 20+((51-6)/2), which is 20+22, or 42. Under the new lines right is 104 and middle is 42, and the same handle goes to (104, 42). The lower-right handle is at (104, 65) both ways, since 20+51-6 is 65. Each RectHandle receives that origin with a size of 6 by 6, as it does now.

A tiny region is where I could easily change something by mistake. With x=10 and width=4 the right-hand handles start at 8, left of the origin, and the centred ones at 10+(-2/2), which is 9. The comment that I keep already describes that shift. The new values use the same integer expressions, so they also give 8 and 9. With width=5 the division -1/2 truncates to zero and the centre is 10, again in both versions.

Clamping those values to the origin is tempting now that each is written once. I leave it out, because it would move the hit areas of small regions. The touch event dialog tests its mouse point against the RectHandle objects in a fixed order, starting with the upper-left one, so shifting a handle could probably change which one wins a click when several overlap. That is a separate decision about behaviour and does not belong in this rework.

The outline strokes have to stay in UpdateDisplay and not move to one-time setup, even though the colours never vary. The shapes are publicly reachable, so a caller may recolour an outline between updates, and today the next update puts black and white back. DisplayOutline does the same on every call. For the handles it is the opposite: the null stroke leaves whatever stroke they have, so DisplayHandle does not touch Stroke at all.

The order of effects shifts slightly. Today all shapes are placed first and the handles are shown at the end, while in the new form each handle is shown as soon as it is placed. WPF renders after the method returns to the dispatcher, so the screen never shows the steps between. A negative width or height is still rejected by the first outline, before any handle is touched, because the outlines continue to come first.

Compatibility is simple to keep. UpdateDisplay retains its public signature, and the helpers are private, so the changed parameter list of DisplayRectangle reaches nobody else. TextItemContainer derives from this class and has its own overload with an extra selection flag. It probably calls the four-argument version and then adjusts the appearance, which keeps working because the state on return is identical. The comment on the RectHandle fields names UpdateDisplay as their updater, so it should now mention DisplayHandle as well.

A test should pin down the state after a call and not the route to it. For the region above I would check Canvas.Left, Canvas.Top, Width and Height of all eight squares, and that Contains on each RectHandle accepts a point well inside its square. I would then collapse one handle, recolour both outlines, call UpdateDisplay again and expect a visible handle, a black solid outline and white dashes. A width of 4 belongs there too, to hold the 8 and 9. It needs an STA thread, as WPF shapes do.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Created when the field is initialised, so these never return null; UpdateDisplay is
-        /// their only updater here.
+        /// their only updater here, through DisplayHandle.
         /// </summary>
         private RectHandle _rectUL = new RectHandle();
         private RectHandle _rectUR = new RectHandle();
@@ -133,10 +133,10 @@
         }
 
         /// <summary>
-        /// Positions one shape at (x, y) with the given size; stroke and rect are optional, so the
-        /// same helper serves both outlines and handles.
-        /// </summary>
-        private void DisplayRectangle(Rectangle r, int x, int y, int width, int height, Brush stroke, RectHandle rect)
+        /// Positions one shape at (x, y) with the given size; this is the part that outlines and
+        /// handles have in common.
+        /// </summary>
+        private void DisplayRectangle(Rectangle r, int x, int y, int width, int height)
         {
             r.Width = width;
             r.Height = height;
@@ -144,73 +144,57 @@
             // rejects a boxed int, so the values are converted first.
             r.SetValue(Canvas.LeftProperty, Convert.ToDouble(x));
             r.SetValue(Canvas.TopProperty, Convert.ToDouble(y));
-            // A null stroke keeps the shape's existing stroke, which is how handles keep their
-            // black style.
-            if (stroke != null)
-            {
-                r.Stroke = stroke;
-            }
-            // A null handle is passed for the two outlines; handles receive the same origin as
-            // their drawn square and a size of _miniRectLength.
-            if (rect != null)
-            {
-                rect.Update(Convert.ToDouble(x), Convert.ToDouble(y), _miniRectLength, _miniRectLength);
-            }
+        }
+
+        /// <summary>
+        /// Positions one of the two outlines and sets its colour, replacing any stroke that a
+        /// caller has put on it since the last update.
+        /// </summary>
+        private void DisplayOutline(Rectangle outline, int x, int y, int width, int height, Color colour)
+        {
+            DisplayRectangle(outline, x, y, width, height);
+            outline.Stroke = new SolidColorBrush(colour);
+        }
+
+        /// <summary>
+        /// Positions one handle square, gives its RectHandle the same origin and size, and makes
+        /// the square visible. The hit area therefore always matches what is drawn.
+        /// </summary>
+        private void DisplayHandle(Rectangle square, RectHandle handle, int x, int y)
+        {
+            // The stroke is not touched here, so handles keep their black style.
+            DisplayRectangle(square, x, y, _miniRectLength, _miniRectLength);
+            handle.Update(Convert.ToDouble(x), Convert.ToDouble(y), _miniRectLength, _miniRectLength);
+            square.Visibility = Visibility.Visible;
         }
 
         public void UpdateDisplay(int x, int y, int width, int height)
         {
             // Both outlines share the same bounds, so the dashes fall exactly on the solid
             // outline.
-            DisplayRectangle(_rectangle, x, y, width, height, new SolidColorBrush(
-                Color.FromArgb(255, 211, 211, 211)), null);
-
-            DisplayRectangle(_rectangleDashed, x, y, width, height,
-                new SolidColorBrush(Colors.White), null);
-
-            DisplayRectangle(RectangleUpperLeft, x, y, _miniRectLength, _miniRectLength, null, RectUpperLeft);
+            DisplayOutline(_rectangle, x, y, width, height, Colors.Black);
+            DisplayOutline(_rectangleDashed, x, y, width, height, Colors.White);
 
             // Handles sit inside the region: for x=10, width=100 the right-hand handles start at
             // 10+100-6=104, so their right edge meets the region's edge at 110.
-            DisplayRectangle(RectangleUpperRight, (x + width - _miniRectLength), y,
-                _miniRectLength, _miniRectLength, null, RectUpperRight);
-
-            DisplayRectangle(RectangleLowerLeft, x, (y + height - _miniRectLength),
-                _miniRectLength, _miniRectLength, null, RectLowerLeft);
-
-            DisplayRectangle(RectangleLowerRight, (x + width - _miniRectLength),
-                (y + height - _miniRectLength), _miniRectLength, _miniRectLength, null, RectLowerRight);
+            int right = x + width - _miniRectLength;
+            int bottom = y + height - _miniRectLength;
 
             // Integer division centres the handle: for x=10, width=100 it starts at 10+(94/2)=57;
             // an odd difference such as 95 rounds down to 47. If width or height is below 6, the
             // far handles shift left of or above the origin.
-            DisplayRectangle(RectangleMiddleBottom, (x + ((width - _miniRectLength) / 2)), (y + height - _miniRectLength),
-                _miniRectLength, _miniRectLength, null, RectMiddleBottom);
-
-            DisplayRectangle(RectangleMiddleLeft, x, (y + ((height - _miniRectLength) / 2)), _miniRectLength,
-                _miniRectLength, null, RectMiddleLeft);
-
-            DisplayRectangle(RectangleMiddleRight, (x + width - _miniRectLength),
-                (y + ((height - _miniRectLength) / 2)), _miniRectLength,
-                _miniRectLength, null, RectMiddleRight);
-
-            DisplayRectangle(RectangleMiddleTop, (x + ((width - _miniRectLength) / 2)), y, _miniRectLength,
-                _miniRectLength, null, RectMiddleTop);
-
-            // These assignments fix the colours that finally show: black for the solid outline and
-            // white for the dashes, replacing the brushes passed in above.
-            Rectangle.Stroke = new SolidColorBrush(Colors.Black);
-            RectangleDashed.Stroke = new SolidColorBrush(Colors.White);
+            int centre = x + ((width - _miniRectLength) / 2);
+            int middle = y + ((height - _miniRectLength) / 2);
 
             // Each call to UpdateDisplay makes all eight handle squares visible.
-            RectangleLowerLeft.Visibility = Visibility.Visible;
-            RectangleLowerRight.Visibility = Visibility.Visible;
-            RectangleMiddleBottom.Visibility = Visibility.Visible;
-            RectangleMiddleLeft.Visibility = Visibility.Visible;
-            RectangleMiddleRight.Visibility = Visibility.Visible;
-            RectangleMiddleTop.Visibility = Visibility.Visible;
-            RectangleUpperLeft.Visibility = Visibility.Visible;
-            RectangleUpperRight.Visibility = Visibility.Visible;
+            DisplayHandle(RectangleUpperLeft, RectUpperLeft, x, y);
+            DisplayHandle(RectangleUpperRight, RectUpperRight, right, y);
+            DisplayHandle(RectangleLowerLeft, RectLowerLeft, x, bottom);
+            DisplayHandle(RectangleLowerRight, RectLowerRight, right, bottom);
+            DisplayHandle(RectangleMiddleBottom, RectMiddleBottom, centre, bottom);
+            DisplayHandle(RectangleMiddleLeft, RectMiddleLeft, x, middle);
+            DisplayHandle(RectangleMiddleRight, RectMiddleRight, right, middle);
+            DisplayHandle(RectangleMiddleTop, RectMiddleTop, centre, y);
         }
 
         /// <summary>
